The camera can only be zoomed and panned by touch. There is a scroll-wheel zoom routine, but nothing ever calls it. In the editor or a desktop build the camera therefore cannot be moved at all, and testing the map there means building to a device. Desktop input should work the way touch does. The wheel should zoom and a mouse drag should pan. Both should stay blocked until the tutorial is done and all popups are closed, and both should keep the orthographic camera inside its moving bounds. Subscribers to the touch-count event should get matching 2/1/0 notifications from the mouse.

Today Update calls only Mobile, and Mobile reads nothing but Input.touchCount and Input.GetTouch. Desktop exists and implements scroll-wheel zoom for both camera modes, but no code calls it. In the editor or a standalone build, touchCount is always 0. The only visible effect there is that Mobile raises currentTouchNumber with 0 every frame. The camera never zooms or pans.

Wiring Desktop into Update as it stands is not enough, for three reasons. Desktop skips the gate Mobile starts with, the check on GameSceneManager.isTutorialCompleted and PopupControl.allPopupsClosed, so scrolling would zoom behind an open popup or during the tutorial. After changing orthographicSize it does not re-clamp the local position against CustomCameraZoom.GetMovingBounds. Mobile does, and notes why: the bounds depend on orthographicSize. So zooming out on desktop could leave the camera beyond the bounds for the new size. Finally, Desktop never raises currentTouchNumber. Something in the program listens to that event (an event-system manager subscribes to it), and it would get no word of mouse gestures.

The first decision is how Update chooses between the two paths. Calling both every frame looks simplest but is wrong on devices. Unity simulates mouse events from touches by default, so a one-finger drag would also read as a held left button, and the camera would pan twice per frame. I branch on Input.touchSupported instead: Mobile where there is a touch screen, Desktop everywhere else. The trade-off is a touchscreen laptop, which gets touch only and ignores the mouse. I think that is acceptable because touch is the primary input of this class. I keep the existing Russian comment on the Mobile call.

Desktop gets the same early return as Mobile, so the popup and tutorial gate behaves the same on both platforms. I keep the wheel branch's zoom arithmetic exactly as it is. Each scroll frame still steps by 10 * orthoZoomSpeed times the sign of the axis times sign(Inverse), then clamps between MinZoom_ORTOGRAPHIC and MaxZoom_ORTOGRAPHIC. For the orthographic case the position clamp now follows. The perspective branch is unchanged, including its use of sign(Inverse).

For panning I mirror the one-finger touch rule so the two input paths feel alike. Holding the left mouse button stands in for a finger. The per-frame delta of Input.mousePosition stands in for deltaPosition. A drag counts only when that delta's magnitude exceeds the same 5-pixel threshold. The camera moves against the drag by orthoMoveSpeed per pixel, and the position is clamped afterwards. A perspective camera gets the same Debug.Log the touch path gives, because panning a perspective camera is not implemented anywhere. I expose the button index as a public field defaulting to 0. Scenes that use left click for gameplay taps can then move panning to the right or middle button in the inspector without code changes.

Tracking the mouse delta has a pitfall. If the previous position is saved only while the button is held, any frame the gate returns early leaves it stale. The same happens on a wheel frame taken while the button is held. When the camera next pans, it jumps by everything the mouse did in between. So I record the mouse position on every Desktop call, before the gate. I initialise it in Start so the first frame does not measure from the origin. The delta across the press frame is motion made before the button went down, so I do not pan on the frame GetMouseButtonDown reports. That frame only marks where the drag begins.

The two identical clamp blocks in Mobile, and the two more Desktop needs, argue for one private helper that clamps x and y to plus or minus the bounds and keeps z. Mobile's two call sites use the helper with no change in behaviour. The arithmetic is the same GetMovingBounds call and the same two Mathf.Clamp calls. I keep the comment explaining why position is clamped after zooming, since it is still true.

The event mapping needs care, because the listener has only ever seen touch semantics. A wheel step is a zoom gesture, so it raises 2, matching a pinch. A drag beyond threshold raises 1. A frame with no wheel input and no held pan button raises 0, which is the desktop meaning of "no touches". If the button is held and the mouse moves less than the threshold, nothing is raised, exactly as a resting finger on a device raises nothing. The wheel takes priority over a held button, as two touches take priority over one in Mobile.

One visible difference for subscribers follows. In the editor the event used to fire 0 every single frame. Now it fires 0 only while neither the wheel nor the pan button is in use. It fires nothing while the button is held still, and 2 or 1 during gestures. There is a second difference. Before, Mobile fired 0 even while the gate was closed? No. Mobile checks the gate first, so nothing fired while closed, and Desktop keeps that. I also correct the documentation comment on currentTouchNumber and the header comment, both of which describe input and the event in terms of touches only.

Take an example. The camera is orthographic with orthographicSize 1.5, orthoZoomSpeed 0.005 and Inverse false. One wheel notch up gives a positive axis value. Today nothing happens because Desktop never runs. With the new lines the size becomes 1.5 + 10 * 0.005 * 1 * 1 = 1.55. That stays within the clamp of 1 to 2. The position is clamped to the bounds for 1.55, and the event fires with 2.

A drag example: the camera is orthographic at local x 0.3, and the left button was already held last frame at (400, 300). This frame the mouse is at (420, 300). The delta magnitude of 20 exceeds 5, so the event fires with 1. With the default orthoMoveSpeed of 0.000001, x becomes 0.3 - 0.00002 = 0.29998 before clamping. If the mouse reaches (403, 300) instead, the magnitude of 3 is below the threshold. Nothing moves and nothing fires.

Some edge cases remain. A wheel frame while the button is held updates the stored mouse position but does not pan, so the next drag frame measures only one frame of motion. If popups open mid-drag, the position keeps updating under the gate, so the drag resumes without a jump when they close. If the pan button index is set to a value Unity does not recognise, GetMouseButton will probably throw. That is consistent with how an invalid inspector value behaves elsewhere. The MaxZoom_ORTOGRAPHIC field that the zoom setup code writes is read by both paths, so its limit now applies to wheel zoom as well.

A test in play mode with touch unsupported should pin down several things. A wheel step moves orthographicSize by exactly 10 * orthoZoomSpeed and respects both limits, and the position ends inside the bounds afterwards. A drag under the threshold neither moves nor notifies. The press frame never pans even after large mouse motion beforehand. The event sequence is 2 for wheel, 1 for drag, 0 at rest, and nothing while the gate is closed. On a touch device, a one-finger drag should pan exactly once per frame.

@@ -1,10 +1,12 @@
 /*
- * Drives camera zoom and panning from touch input each frame. Zoom changes orthographic size or
- * field of view within the configured limits. For an orthographic camera, the local position is
- * held inside bounds from CustomCameraZoom.GetMovingBounds. Update calls Mobile, which does
- * nothing until GameSceneManager reports the tutorial completed and PopupControl reports all
- * popups closed. Two moving fingers pinch-zoom and one finger pans, while the static
- * currentTouchNumber event tells subscribers whether 2, 1 or 0 touches are in play.
+ * Drives camera zoom and panning from touch or mouse input each frame. Zoom changes orthographic
+ * size or field of view within the configured limits. For an orthographic camera, the local
+ * position is held inside bounds from CustomCameraZoom.GetMovingBounds. Update calls Mobile where
+ * touch is supported and Desktop otherwise; both do nothing until GameSceneManager reports the
+ * tutorial completed and PopupControl reports all popups closed. Two moving fingers pinch-zoom and
+ * one finger pans; on desktop the scroll wheel zooms and dragging with the pan mouse button pans.
+ * The static currentTouchNumber event tells subscribers whether 2, 1 or 0 touches are in play,
+ * with a wheel step reported as 2 and a mouse drag as 1.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 
 	/// <summary>
 	/// Static, so subscribers hear every instance. Touch raises it with 2 or 1 only when a finger
-	/// moves beyond threshold, and with 0 on every frame that has no touches.
+	/// moves beyond threshold, and with 0 on every frame that has no touches. On desktop a wheel
+	/// step raises 2, a drag beyond threshold raises 1, and every frame with no wheel input and no
+	/// held pan button raises 0.
 	/// </summary>
 	public static event TouchEvent currentTouchNumber;
 
@@ -41,6 +45,17 @@
 	/// before a touch counts as a gesture.
 	/// </summary>
 	private float threshold = 5f;
+
+	/// <summary>
+	/// Mouse button that pans the camera on desktop, as passed to Input.GetMouseButton (0 is left).
+	/// </summary>
+	public int mousePanButton = 0;
+
+	/// <summary>
+	/// Mouse screen position on the previous Desktop call, used to turn a mouse drag into a
+	/// per-frame delta like Touch.deltaPosition. Updated every call so it never goes stale.
+	/// </summary>
+	private Vector3 lastMousePosition;
 	
 	
 	Vector2[] startPos = new Vector2[2]; // начальное положение пальцев.
@@ -53,13 +68,19 @@
 	void Start ()
 	{
 		cam = GetComponent<Camera> ();
+		lastMousePosition = Input.mousePosition;
 	}
 
 
 	// Update is called once per frame
 	void Update ()
 	{
-		Mobile (); //сенсорный
+		// Unity also turns touches into mouse events, so Desktop runs only where there is no touch
+		// screen; otherwise a one-finger drag would pan twice in a frame.
+		if (Input.touchSupported)
+			Mobile (); //сенсорный
+		else
+			Desktop ();
 	}
 
 
@@ -81,14 +102,28 @@
 
 	void Desktop()
 	{
+		// The delta is taken on every call, even while input is blocked, so a drag that continues
+		// after popups close does not jump by the motion made in between.
+		Vector2 mouseDelta = Input.mousePosition - lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+
+		if(!GameSceneManager.isTutorialCompleted || !PopupControl.allPopupsClosed)
+			return;
+
 		if (Input.GetAxis ("Mouse ScrollWheel") != 0)
 		{
+			Touch(2);
+
 			 if (cam.orthographic)
 			{
 				// Each scroll event steps by a fixed 10 * orthoZoomSpeed in the wheel's direction,
 				// e.g. 10 * 0.005 = 0.05 units, however far the wheel turned.
 				cam.orthographicSize += 10f * orthoZoomSpeed * Mathf.Sign (Input.GetAxis ("Mouse ScrollWheel")) * sign (Inverse);
 				cam.orthographicSize = Mathf.Clamp (cam.orthographicSize, MinZoom_ORTOGRAPHIC, MaxZoom_ORTOGRAPHIC);
+
+				// Position is clamped again after zooming because the allowed bounds depend on
+				// orthographicSize.
+				ClampPosition ();
 			}
 			else
 			{
@@ -97,6 +132,29 @@
 			}
 
 		}
+		else if (Input.GetMouseButton (mousePanButton))
+		{
+			// The press frame only marks where the drag starts; motion before the press must not pan.
+			if (!Input.GetMouseButtonDown (mousePanButton) && mouseDelta.magnitude > threshold)
+			{
+				Touch(1);
+
+				if (cam.orthographic)
+				{
+					// Same rule as a one-finger drag: the camera moves against the mouse by
+					// orthoMoveSpeed per pixel.
+					cam.transform.localPosition -= new Vector3 (orthoMoveSpeed * mouseDelta.x, orthoMoveSpeed * mouseDelta.y, 0);
+					ClampPosition ();
+				}
+				else
+				{
+					Debug.Log ("there's no realisation for moving perspective camera");
+				}
+			}
+		}
+
+		else
+			Touch(0);
 	}
 
 
@@ -134,12 +192,7 @@
 
 					// Position is clamped again after zooming because the allowed bounds depend on
 					// orthographicSize.
-					Vector2 bounds = CustomCameraZoom.GetMovingBounds (cam.orthographicSize);
-					
-					
-					cam.transform.localPosition = new Vector3  ( Mathf.Clamp (cam.transform.localPosition.x, -bounds.x, bounds.x),
-						Mathf.Clamp (cam.transform.localPosition.y, -bounds.y, bounds.y),
-						cam.transform.localPosition.z );
+					ClampPosition ();
 					
 				}
 				else
@@ -165,13 +218,7 @@
 					// Subtracting the finger delta moves the camera against the drag. With
 					// orthoMoveSpeed 0.000001, a 100 px drag moves 0.0001 units.
 					cam.transform.localPosition -= new Vector3 (orthoMoveSpeed * touchZero.deltaPosition.x, orthoMoveSpeed * touchZero.deltaPosition.y, 0);
-				
-					Vector2 bounds = CustomCameraZoom.GetMovingBounds (cam.orthographicSize);
-					
-					
-					cam.transform.localPosition = new Vector3  ( Mathf.Clamp (cam.transform.localPosition.x, -bounds.x, bounds.x),
-						Mathf.Clamp (cam.transform.localPosition.y, -bounds.y, bounds.y),
-						cam.transform.localPosition.z );
+					ClampPosition ();
 					
 				}
 				else
@@ -186,6 +233,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Holds the camera's local position inside CustomCameraZoom.GetMovingBounds for the current
+	/// orthographicSize, leaving z unchanged.
+	/// </summary>
+	void ClampPosition()
+	{
+		Vector2 bounds = CustomCameraZoom.GetMovingBounds (cam.orthographicSize);
+
+		cam.transform.localPosition = new Vector3  ( Mathf.Clamp (cam.transform.localPosition.x, -bounds.x, bounds.x),
+			Mathf.Clamp (cam.transform.localPosition.y, -bounds.y, bounds.y),
+			cam.transform.localPosition.z );
+	}
+
 	void Touch(int val)
 	{
 		// The null check skips raising the event when no subscriber is attached.
